When a best score has arrived, the respawn popup always switches to the near-score version, even if the player is thousands of points short. A prompt like "4900 points needed" is not motivating. Designers need a configurable limit beyond which the generic respawn popup is shown instead. By default there should be no limit, so current behaviour stays the same.

In EndOfGame, once a respawn is allowed and an ad is available, the choice between the two popups depends only on whether `LeaderboardScorePlayer` is null. Any non-null best score leads to ShowRespawnNearScorePopup. That method computes best minus last score and prints either "N POINTS NEEDED", a match, or a beaten message. The near-score pitch is meant for a run that came close. Nothing checks closeness, so a far-off best score still produces the near-score prompt with a large, discouraging number.

I will add a public inspector field, `NearScoreMaxPointsNeeded`, with a default of 0, meaning no limit. When it is positive, EndOfGame computes the same difference that ShowRespawnNearScorePopup uses: `(int)playerScore.Score` minus `ActiveLevel.LastScore`. If that difference is larger than the limit, EndOfGame offers the generic popup. I am putting the check in EndOfGame and not in ShowRespawnNearScorePopup. Tests call ShowRespawnNearScorePopup directly with a given best score and expect it to fill NearPromptText, and that contract should not change. The choice of popup already lives in EndOfGame, so the new rule belongs there. The existing comment about falling back to the generic popup gets an extra sentence covering the new case.

Edge cases: a beaten or matched score gives a difference of zero or less. That difference is never above a positive limit, so those players still see the congratulatory near-score text. A difference exactly equal to the limit still counts as near. A null score falls through to the generic popup as before. With the default of 0, the limit branch is skipped and behaviour is identical to today. A test should pin down the boundary with a limit of 500 and a last score of 100. Best 600 (needed 500) should give the near-score popup. Best 601 should give the generic one. A beaten score should still give the near-score popup.

Example with limit 500 and last score 100. Best 5000 today shows "4900 POINTS NEEDED…". With the new field it shows PopupRespawn instead. Best 120 shows "20 POINTS NEEDED…" both before and after.

@@ -24,6 +24,12 @@
     public ObscuredInt MaxRespawnsAllowed = 1;
 
 	/// <summary>
+	/// Largest number of points still needed to beat the best score for the near-score respawn
+	/// popup to be offered; a bigger gap gets the generic popup. Zero or less places no limit.
+	/// </summary>
+	public int NearScoreMaxPointsNeeded = 0;
+
+	/// <summary>
 	/// False while either respawn popup is active, including during its closing fade, because
 	/// PopupWindow deactivates only when that fade ends.
 	/// </summary>
@@ -125,7 +131,16 @@
 
 				// LeaderboardScorePlayer is cleared on activation and filled only by a later
 				// successful reply, so a missing or slow reply falls back to the generic popup.
-				if(playerScore == null)
+				// A best score more than NearScoreMaxPointsNeeded points away does the same.
+				bool offerNearScore = playerScore != null;
+
+				if(offerNearScore && NearScoreMaxPointsNeeded > 0)
+				{
+					ObscuredInt pointsNeeded = (int)playerScore.Score - Singleton<GameManager>.Get.ActiveLevel.LastScore;
+					offerNearScore = pointsNeeded <= NearScoreMaxPointsNeeded;
+				}
+
+				if(!offerNearScore)
 				{
 					//offer generic
 					ShowRespawnPopup();
